A compatibility vi target read from a mapping entry with no vi name looks much like a valid one. Its name is silently the empty qualified name, and its short description has nothing useful between the parentheses, so whoever is debugging a mapping has to work out what went wrong. Code that receives the target should be able to ask it directly whether it names a vi, and this should also work for a target whose name was never assigned. The short description should say plainly that the name is missing. Descriptions of named targets, and what is stored, must stay as they are.

`CompatibilityVINameTarget` has one piece of data of its own, `QualifiedName`, and the target is only useful when that name is present. The comment in `Create` says that an absent value leaves `QualifiedName.Empty`, and `QualifiedNameSymbol` passes that same value as its last argument. A mapping entry without a name therefore produces an ordinary target object. Nothing on the target says that it is incomplete, so each consumer has to know that `Core.QualifiedName.Empty` means "no name" here and make the comparison itself.

That matters because consumers use the name directly. The mapping file validator passes it to a definition loader and then uses its text when validating the result. With an empty name, whatever goes wrong there probably surfaces as a failed load instead of a missing name. The target is the right place to answer the question, since it already defines which value stands for absence. I leave the validator's behaviour alone; it can adopt the check separately.

The short description hides the same condition. It formats `XmlElementName.LocalName` and `QualifiedName` with `{0}({1})`. For a target whose name reads `Scale.vi` the result is `CompatibilityVINameTarget(Scale.vi)`, which is fine. For an empty name, assuming it renders as an empty string, the result is `CompatibilityVINameTarget()`, which could as easily be a formatting problem as a missing value. With the new lines the first text is unchanged and the second becomes `CompatibilityVINameTarget(no vi name)`. The marker contains spaces and no extension, so it is unlikely to be mistaken for a real vi.

I add a read-only `HasQualifiedName` and let `ShortDescription` use it, so that the description and the check cannot disagree. Throwing from `Create` when the name is absent would be stricter, but a mapping file that loads today would then stop loading, and the existing comment treats absence as an accepted state. Substituting the marker inside `QualifiedName` itself would be worse, because callers would then try to load a vi by that text and it could end up in saved data.

There are two ways to have no name. Loading an entry without one gives `Core.QualifiedName.Empty`, while a target built with `new` and never initialized holds whatever the type's default is. If `Core.QualifiedName` is a reference type, that default is null, and comparing with `Empty` alone would wrongly report a name. I therefore read the property into an `object`, test it for null and then call `Equals` against `Empty`. This compiles for a class or a struct and does not assume that the type defines an equality operator. If it is a struct, its default value probably equals `Empty`, but that still has to be checked.

Stored data does not change. `HasQualifiedName` has no setter and gets no `PropertySymbol` of its own, and `QualifiedNameSymbol` keeps its property name, accessors, serializer and default. The format string and the invariant culture also stay. The only existing output that differs is the short description of a target without a name. `Create` still returns such a target without complaint, and its comment now says how to recognise it. The summaries of `QualifiedName` and its symbol also state what absence looks like, because a caller who reads only the property would otherwise miss it.

Tests should pin down three states. A target with an assigned name reports true and keeps its present description exactly. A target whose name is `Core.QualifiedName.Empty` reports false and describes itself with the marker. A freshly constructed target with no assignment does the same, which also settles the question about the default value. A further case should assign a name and then set it back to `Empty`, since the answer is computed on each read and must follow the property. Loading an entry without a name through `Create` and expecting false would confirm the claim in the comment.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string ElementName = "CompatibilityVINameTarget";
 
+        /// <summary>
+        /// Shown by ShortDescription in place of the vi name when the target has none.
+        /// </summary>
+        private const string MissingNameDescription = "no vi name";
+
         /// <inheritdoc/>
         public override XName XmlElementName
         {
@@ -34,26 +39,47 @@
         public static CompatibilityVINameTarget Create(IElementCreateInfo elementCreateInfo)
         {
             CompatibilityVINameTarget target = new CompatibilityVINameTarget();
-            // Initialize sets QualifiedName; an absent value leaves QualifiedName.Empty.
+            // Initialize sets QualifiedName; an absent value leaves QualifiedName.Empty,
+            // for which HasQualifiedName returns false.
             target.Initialize(elementCreateInfo);
             return target;
         }
 
         /// <summary>
-        /// Gets or sets the vi name.
+        /// Gets or sets the vi name. A mapping entry may omit it;
+        /// HasQualifiedName tells whether there is a name to resolve.
         /// </summary>
         public Core.QualifiedName QualifiedName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this target names a vi.
+        /// False when the name is empty or was never assigned.
+        /// </summary>
+        public bool HasQualifiedName
+        {
+            get
+            {
+                // Reading the name as an object covers an unassigned name as well as an empty one.
+                object name = QualifiedName;
+                return name != null && !name.Equals(Core.QualifiedName.Empty);
+            }
+        }
 
         /// <inheritdoc/>
         public override string ShortDescription
         {
-            // Invariant culture keeps this debugger text stable across locales.
-            get { return string.Format(CultureInfo.InvariantCulture,
-                "{0}({1})", XmlElementName.LocalName, QualifiedName); }
+            get
+            {
+                object name = HasQualifiedName ? (object)QualifiedName : MissingNameDescription;
+                // Invariant culture keeps this debugger text stable across locales.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}({1})", XmlElementName.LocalName, name);
+            }
         }
 
         /// <summary>
-        /// QualifiedName symbol.
+        /// QualifiedName symbol. Its default, QualifiedName.Empty, is the value
+        /// that HasQualifiedName treats as a missing name.
         /// </summary>
         public static readonly PropertySymbol QualifiedNameSymbol = Element.ExposeStaticProperty<CompatibilityVINameTarget>(
             "QualifiedName",
